The basic-authentication tests only infer which credential a browser offered from status codes. The local test site never records the Authorization headers it receives. So the test cannot show that the wrong item really sent its wrong password. It also cannot show that no credential at all, right or wrong, went to the second host name. Nor can it show that form-based or credential-less items never fall back to basic authentication.

The test site should record every basic credential it receives, per host, so the HTTP tests can assert on these directly rather than through 200/401 counts.

The local web site inside the HTTP plug-in tests keeps two logs. Posts holds each POST body and Served holds a "path status" entry for each request. Everything the basic-authentication test knows about credentials is inferred from Served. A "/basic 200" can only happen when the request carried exactly the header for alice:s3cret, because the /basic branch of Serve compares context.Request.Headers["Authorization"] with that one value. Any other header, or none, yields a 401.

That inference works for the success path and breaks down everywhere else. For the "wrong" item the comment says the wrong password is sent and refused. The assertions are only that the 200 count stays at 2 and the 401 count grows. A browser that sent no credential at all would also produce a growing 401 count and no new 200, so the claim in the comment is not checked.

The other-host step has the same gap. After typing the localhost address into the Gecko and Chromium tabs, the test checks only that "/basic 200" stays at 2. That rules out the correct credential reaching localhost. It says nothing about whether some credential was offered there, since the site refuses anything else with a 401 that the count ignores.

So the missing piece is a third log: what the browsers put in the Authorization header, and for which host. I want it kept in the site next to Posts and Served, filled on the serving thread and guarded by a lock in the same way.

An entry looks like "127.0.0.1/basic alice:s3cret", meaning host, path, a space and the decoded user:password. The host comes from context.Request.Url.Host. The listener answers on two prefixes of the same port, so the host is the only thing that separates the 127.0.0.1 requests from the localhost ones. Without it the other-host check would be impossible, because the path is "/basic" in both cases.

I decode the Base64 token instead of storing it raw, so the assertions read as the credentials the tests assign. They can then name "alice:guess" directly rather than repeating the Convert.ToBase64String expression the /basic branch already uses.

I considered logging every Authorization header, including non-Basic schemes. The tests only deal with basic authentication, though, and a header in another scheme cannot be turned into a user:password pair. So only headers starting with "Basic " (ordinal comparison) are recorded.

The one real edge case is a malformed token. Convert.FromBase64String throws FormatException, and an exception on the serving thread would end that background thread. From then on every later request in the test would hang until WaitUntil gives up. The decoding helper therefore catches FormatException and keeps the token as it came. Nothing a browser sends can stop the site from serving.

I record before the /basic branch and regardless of path or outcome. A credential sent to /first or /login is just as interesting to a test as one sent to /basic.

For reading, I give the site a method that takes a host name and returns, in arrival order, the "path user:password" entries for that host. It returns a copy taken under the lock, because the serving thread may still be appending while xUnit enumerates the collection for Assert.Equal or Assert.Contains. Filtering matches the host followed by "/", so "127.0.0.1" cannot match a longer host by prefix. The host part is cut off, which leaves entries like "/basic alice:s3cret".

The tests get the host names from the site's own addresses via new Uri(m_Site.Address).Host and new Uri(m_Site.OtherHost).Host. That way no literal for 127.0.0.1 or localhost is repeated in the tests.

Now the sharpened checks. In the basic test, after the Served sequence "/basic 401", "/basic 200", "/basic 401", "/basic 200" is asserted, the 127.0.0.1 log must be exactly two "/basic alice:s3cret" entries. The 200s are known to carry that credential. Equality additionally pins that the 401 before each 200 carried no basic credential, which is what "first refused, then retries with the credential" in the existing comment claims.

After the wrong item is opened, the log must contain "/basic alice:guess". I use Contains rather than an exact list, because the number of retries after a refused credential is up to the engine. That is also why the existing 401 check uses "> 3" rather than a fixed count. The log must also still hold exactly two alice:s3cret entries, so the wrong tab did not somehow send the right password. After the other-host loop, the localhost log must be empty: no credential, right or wrong, was offered to the other host name. The existing "no new 200" assertions stay as they are.

Two other tests can state what they rely on implicitly. In the form-login test, after both engines posted and the wrong-button tab stayed on /login, the 127.0.0.1 credential log must be empty. Form-based items hand the credential over in the form body only. In the back/forward/home test, neither item has a credential and no page there challenges, so the log must be empty after both engines have been driven through the toolbar. These are cheap and catch a regression where an engine starts sending credentials pre-emptively. None of the existing assertions is loosened or removed.

As a concrete example, take the basic test today. The Gecko tab's two requests leave Served with "/basic 401", "/basic 200", and the only evidence of the credential is the 200. With the new log, the same two requests also leave the 127.0.0.1 log with a single entry, "/basic alice:s3cret", since the first request had no Authorization header. After the wrong Chromium tab, Served gains more "/basic 401" entries, and the log gains at least one "/basic alice:guess". If instead that tab sent nothing, the current assertions would still pass, while the new Contains fails.

The file header and the doc comment on the logs both describe what the site records. They need to mention the credential log, and the remark that Serve and Count lock the logs now covers the new reader as well. No UserSteps helper, which other test classes use, changes.

@@ -2,8 +2,9 @@
  * Drives the HTTP connection plug-in end to end. Each test fills the data store with HTTP
  * connection items and opens the main window through UserSteps.Run. It then acts as a user would
  * and checks what the tab shows, what a local web site received, or what was written back to the
- * data file. WebSite is an HttpListener on a free loopback port that records every POST body and
- * every served path with its status, so tests can count requests. Work on controls is wrapped in
+ * data file. WebSite is an HttpListener on a free loopback port that records every POST body,
+ * every served path with its status and every basic-authentication credential a browser sent,
+ * by host, so tests can count requests and see which credential went where. Work on controls is wrapped in
  * h.Run, Invoke or BeginInvoke, and pages load asynchronously, so the tests poll with h.WaitUntil
  * instead of asserting at once.
  */
@@ -243,11 +244,13 @@
             public readonly string OtherHost;
             /// <summary>
             /// Posts holds the raw body of each POST in arrival order. Served holds one "path
-            /// status" entry per request. Both are filled on the serving thread, which is why Serve
-            /// and Count lock them.
+            /// status" entry per request. Credentials holds one "host/path user:password" entry per
+            /// request that carried a basic-authentication header, accepted or not. All three are
+            /// filled on the serving thread, which is why Serve, Count and CredentialsTo lock them.
             /// </summary>
             public readonly List<string> Posts = new List<string>();
             public readonly List<string> Served = new List<string>();
+            public readonly List<string> Credentials = new List<string>();
 
             public WebSite()
             {
@@ -280,6 +283,12 @@
                     string path = context.Request.Url.AbsolutePath, page;
                     if (context.Request.HttpMethod == "POST")
                         lock (Posts) Posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    // Every basic-authentication header is logged under the host the request was
+                    // addressed to, whatever the path and whether it is accepted, so tests can see
+                    // which credential a browser offered to which host name.
+                    string authorization = context.Request.Headers["Authorization"];
+                    if (authorization != null && authorization.StartsWith("Basic ", StringComparison.Ordinal))
+                        lock (Credentials) Credentials.Add(context.Request.Url.Host + path + " " + Decode(authorization.Substring("Basic ".Length)));
                     // Any request to /basic without exactly the header for alice:s3cret, including
                     // none at all, gets 401 with a Basic challenge. A browser that holds the
                     // credential then retries, so one successful visit is logged as "/basic 401"
@@ -317,6 +326,28 @@
                 lock (Served) return Served.Count(cp => cp == served);
             }
 
+            /// <summary>
+            /// The "user:password" of a basic-authentication token. A token that is not valid
+            /// Base64 is kept as it came, because an exception here would end the serving thread
+            /// and leave every later request of the test unanswered.
+            /// </summary>
+            static string Decode(string token)
+            {
+                try { return Encoding.ASCII.GetString(Convert.FromBase64String(token)); }
+                catch (FormatException) { return token; }
+            }
+
+            /// <summary>
+            /// The "path user:password" entries of the credentials sent to the host, in arrival
+            /// order. A copy is returned, so the caller can assert on it while the site keeps
+            /// serving; the host must match up to the path, so one host name is no prefix match
+            /// for another.
+            /// </summary>
+            public string[] CredentialsTo(string host)
+            {
+                lock (Credentials) return Credentials.Where(cp => cp.StartsWith(host + "/", StringComparison.Ordinal)).Select(cp => cp.Substring(host.Length)).ToArray();
+            }
+
             public void Dispose()
             {
                 m_Listener.Close();
@@ -450,6 +481,9 @@
                 // posted nothing.
                 Assert.Equal(2, m_Site.Posts.Count);
                 Assert.Equal(m_Site.Address + "login", h.Run(() => Client(wrongTab).CurrentUrl));
+                // Form-based items hand their credential over in the form only; no request to the
+                // site carried it, or anything else, as basic authentication.
+                Assert.Empty(m_Site.CredentialsTo(new Uri(m_Site.Address).Host));
             });
         }
 
@@ -472,6 +506,10 @@
                 // Each engine is first refused, then retries with the credential and succeeds, and
                 // the engines run in turn, giving this exact sequence.
                 Assert.Equal(new[] { "/basic 401", "/basic 200", "/basic 401", "/basic 200" }, m_Site.Served);
+                // Both 200s carried the stored credential, and only they did: the 401 before each
+                // 200 carried no basic credential at all.
+                string host = new Uri(m_Site.Address).Host;
+                Assert.Equal(new[] { "/basic alice:s3cret", "/basic alice:s3cret" }, m_Site.CredentialsTo(host));
 
                 // The wrong password is sent and refused; the page stays at the server's 401.
                 IConnectionDocument wrong = UserSteps.Open(h, "wrong");
@@ -480,6 +518,11 @@
                 // already logged, so the wrong password was refused.
                 Assert.Equal(2, m_Site.Count("/basic 200"));
                 Assert.True(m_Site.Count("/basic 401") > 3);
+                // The refusals really carried the wrong item's password, not none; how often the
+                // engine retries is its own affair, so only its presence is checked. The right
+                // password was not sent again.
+                Assert.Contains("/basic alice:guess", m_Site.CredentialsTo(host));
+                Assert.Equal(2, m_Site.CredentialsTo(host).Count(cp => cp == "/basic alice:s3cret"));
 
                 // The same page by another host name, typed in the address box, gets no stored credential.
                 foreach (IConnectionDocument tab in new[] { gecko, chromium })
@@ -490,6 +533,9 @@
                     Assert.True(h.WaitUntil(() => Client(tab).CurrentUrl == m_Site.OtherHost + "basic"), "other host");
                 }
                 Assert.Equal(2, m_Site.Count("/basic 200"));
+                // Not only no accepted credential: neither engine offered any basic credential to
+                // the other host name, right or wrong.
+                Assert.Empty(m_Site.CredentialsTo(new Uri(m_Site.OtherHost).Host));
             });
         }
 
@@ -530,6 +576,9 @@
                     // Refresh requests the current page again, adding a second one.
                     Assert.True(h.WaitUntil(() => m_Site.Count("/first 200") == homes + 2), item + " refresh");
                 }
+                // Neither item has a credential assigned and no page here challenges, so no
+                // navigation of either engine offered the site a basic credential.
+                Assert.Empty(m_Site.CredentialsTo(new Uri(m_Site.Address).Host));
             });
         }
 
